Code that handles configuration properties has no shared way to ask whether a value type refers to items, or whether a value type info entry governs which items may be chosen. Provide both answers beside the names themselves, so item pickers need not repeat the lists of strings.

The comment on Path says that Path and PathList values refer to items, and that PathItemType and PathAllowAllItemType control which items may be chosen. That knowledge exists only as prose. Anything that needs to decide whether to offer an item picker has to compare against both constants itself, and anything that gathers the picker's settings has to know the other pair. Forgetting PathList, or the entry that allows any item, is an easy slip that the compiler does not catch.

I want each question answered by the class that owns the names: IsPathType in ValueTypes and IsPathSelectionInfo in ValueTypeInfoNames. A single shared list of path-related strings would be shorter, but it would mix value types with info names, which are different fields of a property. Matching on the prefix "Path" is also tempting, but it would silently accept any later name that happens to start that way, so I compare with the constants explicitly. The constants keep their names and values, so existing references to them are unaffected.

With the new lines, IsPathType("PathList") gives true and IsPathType("Button") gives false; today a caller gets those answers only by writing the comparisons out. Likewise IsPathSelectionInfo("PathAllowAllItemType") gives true, while "ImageAsBase64" gives false. The method only classifies the entry's name; it does not look at the entry's value, so reading which item type is meant stays with the caller.

String equality here is ordinal, so "path" is not accepted as "Path". That is deliberate, since these are names exchanged with the service and a looser match would hide a mismatch. A null argument simply gives false, which suits a property without a value type. A test should pin down both accepted names for each method, one unrelated name, a wrongly cased name and null. The comment on Path should also point to the new check, so that a reader finds it there.

@@ -58,11 +58,21 @@
 
         /// <summary>
         /// Path and PathList values refer to items. PathItemType and PathAllowAllItemType in
-        /// ValueTypeInfoNames control which items may be chosen.
+        /// ValueTypeInfoNames control which items may be chosen. Use IsPathType to test for
+        /// either type.
         /// </summary>
         public const string Path = "Path";
 
         public const string PathList = "PathList";
+
+        /// <summary>
+        /// True if values of the given value type refer to items, i.e. for Path and PathList.
+        /// The comparison is case-sensitive.
+        /// </summary>
+        public static bool IsPathType(string valueType)
+        {
+            return valueType == Path || valueType == PathList;
+        }
 
         public const string Button = "Button";
 
@@ -95,6 +105,16 @@
         /// ValueTypeInfoName used to allow any item to be selected regardless of ItemType
         /// </summary>
         public const string PathAllowAllItemType = "PathAllowAllItemType";
+
+        /// <summary>
+        /// True if an entry with the given name controls which items may be chosen for Path and
+        /// PathList values. The comparison is case-sensitive.
+        /// </summary>
+        public static bool IsPathSelectionInfo(string name)
+        {
+            return name == PathItemType || name == PathAllowAllItemType;
+        }
+
         public const string ImageAsBase64 = "ImageAsBase64";
         public const string ArrayValueType = "ArrayValueType";
     }
